The boss tests only ever look at the skeleton king, the cyclops and the dark wizard. Nothing checks that Next Boss really steps through all five bosses, each starting with a full HP bar and a name of its own. Reading the HP bar is also written inline in one test: a screen without the bar ends in a parse error, not in a clear failure. The cyclops test checks the hit labels but never that the HP bar drops. Please cover the whole boss sequence and make the HP bar easy to check in every boss test.

Today only the skeleton king test reads the boss HP bar as a number. It does so in one line: a Regex.Match for "slider BossHP/BossHPBar: ([\d.]+)" whose first group goes to float.Parse with the invariant culture. If the screen has no HP bar, the match fails and Groups[1].Value is the empty string. float.Parse("") then throws a FormatException, which says nothing about the boss bar being missing. With "slider BossHP/BossHPBar: 0.60" on the screen the line works and gives 0.6f, which passes the 0.4 to 0.8 range. Any second test that wants a number would have to copy the whole line.

So the first step is a small helper, BossHP, that takes a screen, matches the slider line, asserts the match with the message "no boss HP bar on screen" and then parses with the same invariant culture. The same 0.60 screen still gives 0.6f. A screen without the bar now fails with a clear message instead of a FormatException. Next to it goes BossName, which matches "BossHPBar/BossName: " up to the end of the line, asserts it was found and trims the value so a stray carriage return cannot spoil a comparison. The skeleton king test's range check on the hit screen becomes Assert.InRange(BossHP(hit), 0.4f, 0.8f). That check is not loosened in any way; only a missing bar now fails with a better message.

I keep these helpers in this class and do not put them on HostRunner. The boss HP bar and boss name exist only in these tests, while HostRunner serves every test class. Moving boss-specific parsing there would also reach into a shared file for a local need.

The cyclops test reads the "/Label: 50" and "/Label: 100" hit labels and the cyclops' position, but not the bar itself. A label could appear without the damage reaching the boss, and the test would not notice. With BossHP I can pin down the bar at each step. On the first screen, before any shot, it should parse to exactly 1f from "1.00". After the eye shot it should be below that. After the doubled hit it should be lower again. After the last 50 it should be lower still. I only assert that the bar keeps falling, not how far. I do not know the cyclops' maximum HP, and the slider shows two decimals, so checking that the second drop is twice the first could fail on rounding alone.

The larger gap is the sequence itself. Next Boss followed by the play-through script is repeated n times to reach the n-th boss, and the comment lists bosses one to five. Bosses two and three are never looked at. No test makes sure that each press of Next Boss brings a different boss rather than the same one again. A new test plays through all five bosses and takes a screen 2 s into every boss round. The boss helper probably already accepts a replacement play-through script, as the skeleton king test uses for its danger screen, so appending "screen\n" to PlayBoss gives five start screens, numbered 1 to 5. On each one the bar must parse to 1f and the name must not be empty.

Then the five names must differ from each other, checked with a plain pair loop so no new import is needed. The first must be "Skeleton King" and the fourth "Cyclops Commander". Those two display names are already asserted elsewhere in this class. I do not guess the display names of bosses two, three and five, because nothing in the tests fixes them. Distinctness and non-empty names are enough to catch a Next Boss that stalls or repeats a boss.

I also considered counting the "BOSS_PRE -> BOSS_ROUND" transitions in the output, expecting five. That depends on how often the state log repeats a line during the debug skip, which I have not checked. Full bars on five screens with five different names already prove that five rounds began. The new test also asserts that the output contains no "Exception", as the skeleton king test does.

Edge cases: the dark wizard starts among the five and vanishes in smoke later in its round. At 2 s in, the other test already finds it at 320,800, so its HP bar is probably shown there too. The empty trailing script keeps the run from going past the fifth boss start. BossName trims whitespace, so a name line that ends the screen block still compares cleanly.

The header comment at the top of the class lists what these tests cover. It gains the five bosses in turn, each with its name and a full bar, so it stays true. Nothing outside this class changes. The existing assertions all stay; only the inline parse is replaced by the helper call, which checks the same range on the same value.

@@ -1,5 +1,6 @@
 // Boss levels, reached through the pause menu's Next Boss in debug mode: the danger warning,
-// the boss and its HP bar, the boss victory window; the cyclops' eye; the dark wizard's illusions and ball.
+// the boss and its HP bar, the boss victory window; the five bosses in turn, each with its own name and
+// a full HP bar; the cyclops' eye; the dark wizard's illusions and ball.
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,22 @@
 		}
 	}
 
+	// The boss HP bar's fill, as a screen shows it.
+	static float BossHP(string screen)
+	{
+		Match m = Regex.Match(screen, @"slider BossHP/BossHPBar: ([\d.]+)");
+		Assert.True(m.Success, "no boss HP bar on screen");
+		return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The boss name above the HP bar, as a screen shows it.
+	static string BossName(string screen)
+	{
+		Match m = Regex.Match(screen, @"BossHPBar/BossName: ([^\n]*)");
+		Assert.True(m.Success, "no boss name on screen");
+		return m.Groups[1].Value.Trim();
+	}
+
 	[Fact]
 	public void SkeletonKingFromDangerToBossVictory()
 	{
@@ -46,8 +63,7 @@
 		Assert.Contains("BossHPBar/BossName: Skeleton King", start);
 		Assert.Contains("slider BossHP/BossHPBar: 1.00", start);
 		Assert.Contains("/Label: 100!", hit);
-		float bar = float.Parse(Regex.Match(hit, @"slider BossHP/BossHPBar: ([\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-		Assert.InRange(bar, 0.4f, 0.8f);
+		Assert.InRange(BossHP(hit), 0.4f, 0.8f);
 		Assert.True(HostRunner.Y(hit, "skeletonking") < HostRunner.Y(start, "skeletonking") - 20);	// it walks down
 		Assert.Contains("slider BossHP/BossHPBar: 0.00", HostRunner.Screen(output, 4));
 		string victory = HostRunner.Screen(output, 6);
@@ -68,6 +84,11 @@
 		Assert.Contains("/Label: 100\n", stunned);
 		Assert.Equal(HostRunner.Y(eye, "bigcyclops"), HostRunner.Y(stunned, "bigcyclops"));
 		Assert.Contains("/Label: 50\n", HostRunner.Screen(output, 4));
+		// every hit shows on the HP bar, which only ever falls
+		Assert.Equal(1f, BossHP(HostRunner.Screen(output, 1)));
+		Assert.True(BossHP(eye) < 1f, "the eye hit does not show on the HP bar");
+		Assert.True(BossHP(stunned) < BossHP(eye), "the doubled hit does not show on the HP bar");
+		Assert.True(BossHP(HostRunner.Screen(output, 4)) < BossHP(stunned), "the hit after the stun does not show on the HP bar");
 		Assert.True(HostRunner.Y(HostRunner.Screen(output, 5), "bigcyclops") < HostRunner.Y(stunned, "bigcyclops") - 20);
 	}
 
@@ -103,4 +124,25 @@
 		Assert.DoesNotContain("darkwizardillusion(Clone) at", after);
 		Assert.Contains("enemy zombie(Clone)", after);
 	}
+
+	// Next Boss walks through the five bosses in turn: each starts its round with a full HP bar and a name of its own.
+	[Fact]
+	public void EachNextBossStartsAFreshBoss()
+	{
+		string output = Boss(5, "", PlayBoss + "screen\n");
+		string[] names = new string[5];
+		for (int i = 0; i < 5; i++)
+		{
+			string start = HostRunner.Screen(output, i + 1);
+			Assert.Equal(1f, BossHP(start));
+			names[i] = BossName(start);
+			Assert.NotEqual("", names[i]);
+		}
+		for (int i = 0; i < 5; i++)
+			for (int j = 0; j < i; j++)
+				Assert.NotEqual(names[j], names[i]);
+		Assert.Equal("Skeleton King", names[0]);
+		Assert.Equal("Cyclops Commander", names[3]);
+		Assert.DoesNotContain("Exception", output);
+	}
 }
